Comparing two section layouts only yields yes or no. When a layout read from a stream does not match the expected one, nothing says which section of the tree is off, or whether it is the header, the number of fields, one particular field or the number of subsections. With nested sections that means stepping through both trees by hand. Let callers find out where two layouts first part, in a form code can inspect and in a short text fit for an error message. The existing comparison must keep giving the same answers.

Compare walks two section trees in step and returns false at the first thing that does not match. There are five such exits: the header, the number of metadata entries, a single metadata entry, the number of subsections, and a failed comparison further down. Each exit knows precisely what went wrong at the moment it is taken, and each throws that knowledge away by returning the same bare false.

That matters because of how these trees are used. The comment at the top says writers build them and SectionDataReader fills them from the stream, so a natural use of Compare is to hold an expected layout against one that was read. When that fails, the person looking at it wants to know which section and which field is off, and the only way to learn it today is a debugger and two trees side by side.

Take a root section with ID 1 whose first subsection has ID 5, and let the second metadata entry of that subsection be an Int64 of size 8 in one tree and an Int32 of size 4 in the other, everything else being equal. Under the present code the inner call returns false at entry 1, the outer call turns that into its own false, and the caller gets false. Nothing in the result separates this from two roots with different headers.

With the new code Compare still returns false for that pair, but FindDifference returns an object whose Part is MetadataEntry, whose MetadataIndex is 1 and whose text reads "Section 1[0]/5: metadata entry 1 differs (sizes 8 and 4)". If instead the roots carry two and three entries under matching headers, the text is "Section 1: 2 metadata entries against 3". For equal trees FindDifference returns null and Compare returns true.

I could leave Compare as it is and write a second walk beside it that explains the mismatch. I decide against that, because two walks with the same rules drift apart: sooner or later one would call a pair equal while the other names a difference. So the existing walk becomes FindDifference, and Compare is reduced to asking whether its result is null. The two agree by construction.

The order of the checks stays exactly as it is: header, entry count, entries in list order, subsection count, subsections in list order. That keeps every Compare answer the same, and it also keeps the way a broken tree fails. The first line still dereferences format1.Header, so a first tree without a header still throws there rather than being reported as a difference. I do not want to alter that quietly under a request about diagnostics.

I report only the first difference, not all of them. Once two entry lists have different lengths, pairing the remaining entries by position says little: one missing field near the front makes everything behind it look wrong. The first point of departure is usually the cause, and stopping there also keeps the early exit that Compare has now.

Naming the place needs some care. A section ID alone is not enough, since nothing in the walk guarantees that IDs are unique among siblings, so the path carries the position in SubSections as well. "1[0]/5" means the section with ID 5 that sits at position 0 of section 1. The path is assembled on the way out of the recursion: the difference starts with its own section's ID, and each enclosing call puts its ID and position in front. Building it on the way down would create strings for every subsection of trees that turn out equal.

The comparison does not look at SectionID today, so two trees that differ only in their IDs count as equal. That is debatable, since FindSubSection locates nodes by ID, but making it a mismatch would turn some true answers into false ones, and readers and writers may rest on the present behaviour. I keep it, say so in the comment on FindDifference, and take the IDs in the path from the first tree, which the comment on Path states too.

For a differing entry, the detail text gives its position and the two sizes. Size is the member RecordLength already adds up, so it is the one I can rely on here. Two entries may well have the same size and still differ, which gives something like "(sizes 4 and 4)". That is still useful, because it tells the reader that the width is not the cause. Position is the right handle for an entry, because SectionWriter pairs ListMetadata[i] with record[i] by index.

Text alone would push callers and tests towards parsing strings, so the result also carries Part, MetadataIndex and the two sections that differ. Anyone who wants more than the sizes can look at Section1 and Section2 directly. MetadataIndex is -1 for the parts where no single entry is at fault. The detail text is made when the difference is found, not when ToString runs, because ListMetadata and SubSections are plain public lists that can be altered afterwards.

The cost is confined to the failing case. For equal trees the walk does the same comparisons as before and creates nothing. For unequal trees it creates one small object and a few short strings, also when the caller only wanted the bool from Compare. I accept that: a layout mismatch is probably rare and not something that happens inside a tight loop.

Nothing else has to move for existing callers. Compare keeps its name, parameters and return type, and the two new types sit in the same namespace beside SectionFormat. The constructor of SectionFormatDifference and its Within method are internal, so outside the assembly the object can only be read. The comment at the top gains a few words so that it covers the new method as well.

A test should pin one case per part: different headers, different entry counts, one differing entry and different subsection counts, each checking Part, MetadataIndex and Path, with Compare false alongside. One case should put the mismatch at least two levels down and in a second subsection, giving a path such as "1[0]/5[1]/7", because a reversed or misplaced step shows only there. Two more are worth having: equal trees giving null and true, and trees that differ only in section IDs giving the same, so that this rule is not lost by accident.

@@ -3,7 +3,7 @@
  * subsections, each node tagged with a section ID. Writers build it with AddHeader, AddMetadata
  * and AddSubSection, and SectionDataReader fills it from the stream. FindSubSection locates a node
  * by ID, and RecordLength gives the fixed byte length of one record. Compare checks two trees for
- * pairwise equality.
+ * pairwise equality, and FindDifference tells where two unequal trees first part.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +82,51 @@
         /// </summary>
         public static bool Compare(SectionFormat format1, SectionFormat format2)
         {
+            return FindDifference(format1, format2) == null;
+        }
+
+        /// <summary>
+        /// First place where the trees part, or null when Compare holds them equal. Each node is
+        /// checked header first, then metadata, then subsections in list order. Section IDs are
+        /// not compared, they only name the place.
+        /// </summary>
+        public static SectionFormatDifference FindDifference(SectionFormat format1, SectionFormat format2)
+        {
             if (!format1.Header.Compare(format2.Header))
-                return false;
+                return new SectionFormatDifference(SectionFormatPart.Header, format1, format2, -1, "headers differ");
 
             if (format1.ListMetadata.Count != format2.ListMetadata.Count)
-                return false;
+            {
+                return new SectionFormatDifference(SectionFormatPart.MetadataCount, format1, format2, -1,
+                    string.Format("{0} metadata entries against {1}",
+                        format1.ListMetadata.Count, format2.ListMetadata.Count));
+            }
 
             for (int i = 0; i < format1.ListMetadata.Count; i++)
             {
                 if (!format1.ListMetadata[i].Compare(format2.ListMetadata[i]))
-                    return false;
+                {
+                    return new SectionFormatDifference(SectionFormatPart.MetadataEntry, format1, format2, i,
+                        string.Format("metadata entry {0} differs (sizes {1} and {2})",
+                            i, format1.ListMetadata[i].Size, format2.ListMetadata[i].Size));
+                }
             }
 
             if (format1.SubSections.Count != format2.SubSections.Count)
-                return false;
+            {
+                return new SectionFormatDifference(SectionFormatPart.SubSectionCount, format1, format2, -1,
+                    string.Format("{0} subsections against {1}",
+                        format1.SubSections.Count, format2.SubSections.Count));
+            }
 
             for (int i = 0; i < format1.SubSections.Count; i++)
             {
-                if (!Compare(format1.SubSections[i], format2.SubSections[i]))
-                    return false;
-            }
-
-            return true;
+                SectionFormatDifference inner = FindDifference(format1.SubSections[i], format2.SubSections[i]);
+                if (inner != null)
+                    return inner.Within(format1, i);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,4 +165,62 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Part of a section in which two formats can differ.
+    /// </summary>
+    public enum SectionFormatPart
+    {
+        Header,
+        MetadataCount,
+        MetadataEntry,
+        SubSectionCount
+    }
+
+    /// <summary>
+    /// First difference between two section trees, as found by SectionFormat.FindDifference.
+    /// </summary>
+    public class SectionFormatDifference
+    {
+        public readonly SectionFormatPart Part;
+        public readonly SectionFormat Section1;
+        public readonly SectionFormat Section2;
+
+        /// <summary>
+        /// Position in ListMetadata of the differing entry; -1 for every other part.
+        /// </summary>
+        public readonly int MetadataIndex;
+        public readonly string Detail;
+
+        /// <summary>
+        /// Way from the root to the differing section, with the IDs of the first tree; for example,
+        /// 1[0]/5 is section 5 at position 0 in the subsections of section 1.
+        /// </summary>
+        public string Path { get; private set; }
+
+        internal SectionFormatDifference(SectionFormatPart part, SectionFormat section1, SectionFormat section2,
+            int metadataIndex, string detail)
+        {
+            Part = part;
+            Section1 = section1;
+            Section2 = section2;
+            MetadataIndex = metadataIndex;
+            Detail = detail;
+            Path = section1.SectionID.ToString();
+        }
+
+        /// <summary>
+        /// Puts the enclosing section in front of the path.
+        /// </summary>
+        internal SectionFormatDifference Within(SectionFormat parent, int position)
+        {
+            Path = string.Format("{0}[{1}]/{2}", parent.SectionID, position, Path);
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Section {0}: {1}", Path, Detail);
+        }
+    }
 }
